The extraction error history screen goes wrong when an entry without a file name sits among entries that have one. The nameless entry leaves a blank row inside the table. Rows after the gap are then left out of sorting, both on reload and when a column header is clicked. If the very first entry is nameless, the screen even reports that there is no history while rows are on display. Named entries should appear together from the top in the order they were read, every one should take part in sorting, and the "no history" message should appear only when nothing is listed.

The fill loop in DispHistoryData moves two indexes in lockstep: iDataCnt through the entries and iGridCnt through the grid rows. An entry is written only if it is not null and its strFileName is not empty, but the grid row advances whether or not anything was written. A skipped entry therefore leaves a blank row exactly where it stood. If the skipped entries all come last, that does no harm. If one comes earlier, the named entries are no longer one block at the top of the table.

Three other pieces of logic assume that they are one block. The replayed sort takes iDispCnt, the number of rows written, and sorts that many rows from the first data row down. A count is only the same thing as a position when there are no gaps. grdForwardHistory_BeforeSort works differently: it scans for the first empty log file cell and treats only the rows above it as data. ChkHistoryNum looks at a single cell, the log file cell of the first data row, and takes an empty one to mean that no history exists.

Let me take a grid with one fixed row and a table holding a named entry A, a nameless entry, a named entry C, and nothing after that. Today A goes to row 1, row 2 stays blank and C goes to row 3. iDispCnt ends at 2, so the replayed sort covers rows 1 to 2, which is A and the blank, and C is never compared with A. A header click is no better: the scan stops at row 2, the range is row 1 alone, and the event is then cancelled, so the click reorders nothing.

The second example is a nameless entry followed by a named entry B. B lands on row 2 while iDispCnt is 1, so the replayed sort covers only the blank row 1. On a header click the scan stops immediately at the first data row, the condition iGridCnt > Rows.Fixed is false, and the grid's own sort runs over everything, blank rows included. ChkHistoryNum finds row 1 empty and tells the user that there is no history, with B in plain view underneath.

The root cause is the placement, so that is where I fix it. The loop should walk the entries and take the next free grid row only when it has something to write. The row becomes Rows.Fixed plus the number of rows already written, and the count goes up straight afterwards. In the first example A takes row 1 and C takes row 2, the count is 2 and the sort range is rows 1 to 2, which is exactly the data. In the second, B takes row 1 and the count is 1.

Packing alone would make the scan and the single-cell check give right answers again, and I could stop there. I prefer not to, because the file would still hold three separate ways of working out how much data is on display, and their disagreement is what turns one gap into three different symptoms. The fill loop knows the answer at the moment it writes, so I keep that number in a field, m_iDispRowCnt, and let both sorts and the empty check read it. The header-click handler then loses its scan entirely.

Another route would be to leave the blank rows in place and widen the sort range to the last written row. That brings C into the range but also the blank between, and a sort would then place the blank according to its empty cell, possibly above real entries. It would also leave the empty check wrong. Showing nameless entries as rows of their own is a different decision: the present condition hides them deliberately, and I keep that condition as it is.

Both sorts need the same range, a single column from the first data row to the last written one, so I put it in a small private method, GetDataRange. It only makes sense with at least one row written, since a count of zero would put the last row above the first. The replay is already guarded by bVisable, which becomes true together with the first increment, and the header-click handler tests m_iDispRowCnt > 0. With nothing displayed the handler still leaves the event alone, as it does now.

The loop bounds need care because the two indexes no longer move together. The loop has to stop when the entries run out and also when the data rows are full, so it checks stDispDataAry.Length and the row capacity iRowCnt - Rows.Fixed. When the table has one entry per data row, every entry is visited just as today. A shorter array would currently be indexed past its end, whereas now the loop simply finishes. With a longer one, a named entry further down can use a row that a skipped entry no longer occupies.

The lifetime of the field matters too. It is set to zero at the top of DispHistoryData, before any rows are filled, so a call with null, whose fill block is passed over, leaves it at zero and the empty check agrees with the empty table. It changes nowhere else, so as long as the method is not called, the number goes on describing the rows on screen. Before the first fill it is zero, which gives the same message as the empty first cell gives today.

Nothing changes for callers in the way they use the form. The forms that open it construct it and test the result of InitForm, and neither the constructor nor that method is touched. What users will notice is that named entries sit together, that all of them sort, and that the message no longer appears over a filled table. Whether a unit really delivers a nameless entry ahead of named ones still has to be checked, but the per-entry test in the loop plainly allows for it.

A test should feed the display a table with a nameless entry in the middle and assert that the named ones occupy consecutive rows from the first data row, in sorted order, with blanks only below. A second case should start with a nameless entry and check that the one named entry lands on the first data row and that the written-row count is 1, since that count now decides the message. A null table should give a count of zero, and a table without gaps should fill the same rows as before.

@@ -158,6 +158,10 @@
         /// 昇順、降順を格納するリスト
         /// </summary>
         private List<SortFlags> m_SortFlgList = new List<SortFlags>();
+        /// <summary>
+        /// 表示中の取出しエラー履歴の行数（データは先頭行から詰めて表示する）
+        /// </summary>
+        private int m_iDispRowCnt = 0;
         #endregion
         #region Win32 API
         /// <summary>
@@ -340,10 +344,11 @@
         /// <returns>true:表示、false:非表示</returns>
         private bool DispHistoryData(STFORDHISTORY_LLUTIL[] stDispDataAry)
         {
-            // bVisable becomes true once any row is written; iDispCnt counts the written rows and
-            // sets how many rows the replayed sort covers.
+            // bVisable becomes true once any row is written; m_iDispRowCnt counts the written rows
+            // and keeps its value after this call, so the replayed sort, a header-click sort and
+            // the empty-history check all work from the same number.
             bool bVisable = false;
-            int iDispCnt = 0;
+            m_iDispRowCnt = 0;
             // Sends message 0x000B with wParam zero to the grid; the finally block sends the same
             // message (11) with wParam one, marked there as resuming drawing, so the whole rebuild
             // sits between the two calls.
@@ -378,7 +383,11 @@
                     grdForwardHistory.Cols[m_iGColSrv].DataMap = dicSrvName;
 
                     //データあり
-                    for (int iDataCnt = 0, iGridCnt = grdForwardHistory.Rows.Fixed; iGridCnt < iRowCnt; iDataCnt++, iGridCnt++)
+                    // An entry without a file name is skipped and uses up no grid row, so the
+                    // written rows always form one block from the first data row down. The loop
+                    // ends when the entries run out or the data rows are full.
+                    int iDataRowMax = iRowCnt - grdForwardHistory.Rows.Fixed;
+                    for (int iDataCnt = 0; iDataCnt < stDispDataAry.Length && m_iDispRowCnt < iDataRowMax; iDataCnt++)
                     {
                         //テーブルあり？
                         if ((stDispDataAry[iDataCnt] != null) && !string.IsNullOrEmpty(stDispDataAry[iDataCnt].strFileName))
@@ -386,8 +395,11 @@
                             //表示発生
                             bVisable = true;
 
+                            //表示先は表示済みの行の次の行
+                            int iGridCnt = grdForwardHistory.Rows.Fixed + m_iDispRowCnt;
+
                             //表示数
-                            iDispCnt++;
+                            m_iDispRowCnt++;
 
                             //スタータス
                             ErrType iType = (ErrType)stDispDataAry[iDataCnt].wErrType;
@@ -541,14 +553,13 @@
                 //中身コピーせずバックアップしたのは上ソートイベントにより上書きされてしまうため復元に使う
                 for (int i = 0; i < aColIdx.Length; i++)
                 {
-                    // Each recorded sort is replayed from oldest to newest over the first iDispCnt
-                    // data rows only, so blank rows stay below the data; with no data the sort is
-                    // skipped, but the lists are still rebuilt.
+                    // Each recorded sort is replayed from oldest to newest over the written rows
+                    // only, so blank rows stay below the data; with no data the sort is skipped,
+                    // but the lists are still rebuilt.
                     if (bVisable)
                     {
                         //ソート実施
-                        CellRange crtTarg = grdForwardHistory.GetCellRange(grdForwardHistory.Rows.Fixed, aColIdx[i], iDispCnt + grdForwardHistory.Rows.Fixed - 1, aColIdx[i]);
-                        grdForwardHistory.Sort(aSortFlgs[i], crtTarg);
+                        grdForwardHistory.Sort(aSortFlgs[i], GetDataRange(aColIdx[i]));
                     }
 
                     //ソートイベント復元（クリアされてしまうため
@@ -580,37 +591,34 @@
 
         #region フォーム制御
         /// <summary>
+        /// 表示中のデータ行のソート範囲を取得する
+        /// </summary>
+        /// <param name="iCol">ソートする列</param>
+        /// <returns>先頭データ行から最終データ行までの範囲</returns>
+        private CellRange GetDataRange(int iCol)
+        {
+            // Callers make sure that at least one row is shown; with none, the last row would lie
+            // above the first.
+            int iFirstRow = grdForwardHistory.Rows.Fixed;
+            int iLastRow = iFirstRow + m_iDispRowCnt - 1;
+            return grdForwardHistory.GetCellRange(iFirstRow, iCol, iLastRow, iCol);
+        }
+
+        /// <summary>
         /// Handles a header-click sort by sorting only the filled rows itself and cancelling the
         /// grid's own sort, so blank rows never mix with data rows.
         /// </summary>
         private void grdForwardHistory_BeforeSort(object sender, SortColEventArgs e)
         {
             //エラーデータの無い列を除外してからソートをかけるためソートをキャンセルしてもう一度ソートをする
-            int iRowCnt = grdForwardHistory.Rows.Count;
-            int iGridCnt = 0;
-
-            //データがない場所を検索
-            iGridCnt = grdForwardHistory.Rows.Fixed;
-            // Stops at the first row whose log file cell is empty and treats the rows above it as
-            // the data block.
-            for (; iGridCnt < iRowCnt; iGridCnt++)
-            {
-                if (string.IsNullOrEmpty((string)(grdForwardHistory[iGridCnt, m_iGColLogFile])))
-                {
-                    break;
-                }
-            }
-
-            // When even the first data row is empty there is nothing to keep apart, so the event
-            // is left alone and the grid's own sort runs.
-            if (iGridCnt > grdForwardHistory.Rows.Fixed)
-            {
-                // The range covers only the clicked column, from the first data row to the last
-                // filled row, and the rows in it are ordered by that column.
-                CellRange crtTarg = grdForwardHistory.GetCellRange(grdForwardHistory.Rows.Fixed, e.Col, iGridCnt - 1, e.Col);  
-                // AfterSort is called directly just after this, so the arrow, the colours and the
-                // sort lists are updated for this sort before it is cancelled.
-                grdForwardHistory.Sort(e.Order, crtTarg);
+            // When no history is shown there is nothing to keep apart, so the event is left alone
+            // and the grid's own sort runs.
+            if (m_iDispRowCnt > 0)
+            {
+                // The rows are ordered by the clicked column. AfterSort is called directly just
+                // after this, so the arrow, the colours and the sort lists are updated for this
+                // sort before it is cancelled.
+                grdForwardHistory.Sort(e.Order, GetDataRange(e.Col));
 
                 //再描画（位置情報更新のため
                 grdForwardHistory_AfterSort(sender, e);
@@ -994,10 +1002,10 @@
         private void ChkHistoryNum()
         {
             //データがない場合表示する
-            if (string.IsNullOrEmpty((string)(grdForwardHistory[grdForwardHistory.Rows.Fixed, m_iGColLogFile])))
-            {
-                // Only the first data row's log file cell is checked; an empty cell means no
-                // history is shown, and the message is for information only.
+            if (m_iDispRowCnt == 0)
+            {
+                // No row was written by the last display, so no history is shown; the message is
+                // for information only.
                 MessageBox.Show(
                 this,
                 Resources.FtpErrHisNothingMsg,
